A calculation that varies slightly from an existing one has to be entered from scratch, because the scenario editor only lets users add, remove and compute. Users should be able to duplicate the selected calculation with its chainages and required distance, then adjust the copy straight away.

The button strip offers three actions: add, remove and calculate. None of them creates a new calculation from the one the user has selected. To compare two required distances over the same stretch, the user has to add a new calculation and probably retype both chainages and the distance. That is slow, and a mistyped chainage means the two results no longer describe the same stretch.

I add a fourth button, buttonDuplica, which reads the calculation from the current row's Tag, as removal already does, and passes its values to the scenario's own aggiungiCalcolo. I read the calculation object and not the cell text, so a chainage of 12.34567 is carried over as it is and not as whatever the grid displays. Changing what the add button does would be the other route, but the form also calls the control's aggiungiCalcolo, so its behaviour should stay put. The new button goes last, so the existing three keep their order.

Take a selected calculation named "Curva A", from 100 to 250, with distance 80. Today no button reproduces it. With the new one, the scenario gains "Curva A (copia)" with 100, 250 and 80, and its row becomes the current one, ready for the single value that differs. Duplicating "Curva A" twice gives two copies with the same name, which I accept because the user can rename them. With no current row, or a row without a calculation, the button does nothing. The results are not copied, so the new calculation should probably show as not computed until the next run.

CalcoliCambiati is raised once the copy is in place, since the form refreshes its tree from that event. "Duplica" and "copia" go through the dictionary, so it still has to be checked whether entries are needed there. The strip has a fixed height of 34, so its width with four buttons also needs a look. A test should pin the three copied numbers, the name, the current row, a single event, and that nothing happens on an empty grid.

@@ -67,10 +67,12 @@
             Button buttonAggiungi = new Button { Name = "buttonAggiungi", Text = _diz.TrMsg("Aggiungi"), AutoSize = true };
             Button buttonRimuovi = new Button { Name = "buttonRimuovi", Text = _diz.TrMsg("Rimuovi"), AutoSize = true };
             Button buttonCalcola = new Button { Name = "buttonCalcola", Text = _diz.TrMsg("Calcola"), AutoSize = true };
+            Button buttonDuplica = new Button { Name = "buttonDuplica", Text = _diz.TrMsg("Duplica"), AutoSize = true };
             buttonAggiungi.Click += (s, e) => aggiungiCalcolo();
             buttonRimuovi.Click += (s, e) => rimuoviCalcolo();
             buttonCalcola.Click += (s, e) => calcola();
-            pulsanti.Controls.AddRange(new Control[] { buttonAggiungi, buttonRimuovi, buttonCalcola });
+            buttonDuplica.Click += (s, e) => duplicaCalcolo();
+            pulsanti.Controls.AddRange(new Control[] { buttonAggiungi, buttonRimuovi, buttonCalcola, buttonDuplica });
             Controls.Add(gridCalcoli);
             Controls.Add(listStazioni);
             Controls.Add(pulsanti);
@@ -200,6 +202,21 @@
             return c;
         }
 
+        // una copia del calcolo selezionato, in fondo alla griglia
+        private void duplicaCalcolo()
+        {
+            ICalcoloVisibilitaVerifica origine = gridCalcoli.CurrentRow?.Tag as ICalcoloVisibilitaVerifica;
+            if (origine == null)
+                return;
+            // The values come from the calculation, not from the cells, which show rounded text.
+            string nome = origine.Nome + " (" + _diz.TrMsg("copia") + ")";
+            ICalcoloVisibilitaVerifica c = _scenario.aggiungiCalcolo(nome, origine.PkIniziale, origine.PkFinale, origine.Distanza);
+            aggiungiRiga(c);
+            // The copy becomes the current row, ready to be edited.
+            gridCalcoli.CurrentCell = gridCalcoli.Rows[gridCalcoli.Rows.Count - 1].Cells[0];
+            CalcoliCambiati?.Invoke(this, EventArgs.Empty);
+        }
+
         private void rimuoviCalcolo()
         {
             if (gridCalcoli.CurrentRow == null)
